The job tests only ever drive player one for the player's own actions. Jumping, picking up the Tnt, throwing it and dying when the fuse runs out are all checked through Jump1, Throw1, Horizontal1 and the Player1 object. Player two is only a bystander. If player two's buttons, axis or child objects were wired wrongly, every test would still pass. These player-driven jobs should run once for each player, using that player's own buttons, axis, counter and ground sensor. Player one's checks must stay exactly as strict as they are now.

The tests that exercise what a player does by hand are all written against one fixed player. The jump test sends ground contact to "Player1/Bottom", presses "Jump1" and reads the Rigidbody2D of "Player1". The pickup, throw and fuse tests are built the same way around "Player1", "Throw1" and "Horizontal1". Player two only appears as the other party: the body that enters player one's feet or side sensor, or the hand that tries to take a Tnt player one has carried. Nothing ever checks that "Jump2", "Throw2" or "Horizontal2" reach player two's controller. Nothing checks that player two has its own "Bottom" sensor and "Compteur" text either. The only sign that player two is wired at all is the start gate test, which presses "Jump2" to release the level.

The cause is simply that each of these jobs is a [Fact] with the player baked into string literals. The natural fix in xUnit is to turn those facts into theories that take a player number, with one InlineData row per player. Each test then derives everything from that number: the object name, the button names, the axis name, and the name of the other player for the contested cases. Player one's row performs the same steps and assertions as today, so nothing is loosened. Player two's row is new coverage.

I will add two small helpers beside Take. One maps a number to the player's object name. The other gives the opponent's name as Who(3 - number). The tests then read as "the player" and "the other player" rather than "Player1" and "Player2". I avoid calling the first helper Player, because the file already uses Get<Player> for the component type. A method of the same name would be legal in that type-argument position, but it would confuse readers. So the helper is Who. Button names are built inline with interpolation, such as $"Jump{number}", which keeps them as readable as the literals they replace.

I could duplicate each test body as a second fact for player two. That would double the code and the two copies would drift apart. I could instead pass full names through InlineData, such as ("Player2", "Jump2", "Throw2", "Horizontal2", "Player1"). That makes every row a chance for a typo and hides the simple rule that everything follows from the number. A single int parameter keeps the rows trivial.

Not every job should take part. The walking and roll tests assert exact x coordinates that only hold for player one's spawn at -3, such as -4, -3.9 and -1.5. The death-and-respawn test checks that player one stays at -3 while dead. I do not want to guess player two's starting position, so those tests stay facts. The jump, throw and fuse tests never look at absolute positions. The jump test checks accumulated force.y of 300 and 600 and the clip names. The throw test turns the player left itself before measuring -200. The fuse test checks only parenting and the "Dead" trigger. All three carry over cleanly.

The pickup test needs a little care. It asserts the held Tnt's localPosition.x is 0.097, and that could depend on which way the carrier faces. For player one the test has so far relied on the default facing. To make the check mean the same thing for both players, the pickup theory first gives one frame of axis 1 and then zeroes it again. The walking test already shows that this leaves flipX false, meaning facing right. This mirrors what the throw test does with axis -1 to face left. For player one this adds a 0.1 step to the right before pickup. Nothing in the pickup test reads the player's position, so its assertions are unaffected. The fuse counter is read 60 frames after Take, as before, so "3" still follows from the same 1.2 s.

The constructor currently zeroes only "Horizontal1". Once tests drive player two's axis, a lingering value on "Horizontal2" would be just as harmful as one on "Horizontal1". The axis state probably lives in a static fake Input that survives between xUnit instances. So the constructor must zero both axes, and its doc comment changes from "player one's horizontal axis" to both players' axes. The theories also reset their own axis to 0 after the facing frame, as the throw test already does.

Several comments have to follow the wording. The jump test's remark that "Player two entering and leaving under the feet" keeps the player grounded becomes "the other player". The pickup test's "A second player touching a carried Tnt" becomes "the other player". The file header says most tests press Jump1 first. That is no longer exactly true, because the theories press the jump of the player under test. The header should say so.

Take an example with number = 2 in the jump theory. The test sends ground contact to "Player2/Bottom", presses "Jump2" and expects force.y of 300 on "Player2". It then leaves the ground, presses again and still expects 300. It re-enters the ground and has "Player1" enter and exit the sensor, and the third press should bring the total to 600. Finally it expects three "jump" clips on player two's AudioSource. Today this scenario is not exercised at all. With number = 1 the theory sends exactly the messages the current fact sends, in the same order, with "Player2" as the other body, so the expectations are unchanged.

In the throw theory with number = 2, player two takes the Tnt. One frame of "Horizontal2" at -1 turns it left, and "Throw2" should leave the Tnt unparented with force.x of -200, a solid collider and "yeah" on player two's audio. Player one then fails to take it 22 frames after the press and succeeds 5 frames later. With number = 1 the roles are exactly today's.

The fuse theory needs the fewest changes. It presses the player's own jump and has that player take the Tnt. It expects the Tnt to still be parented after 240 frames and unparented after 15 more, with "Dead" as that player's trigger.

One edge to keep in mind is that pressing "Jump2" must release the frozen level, as the first action of player two's rows. The start gate test already pins that. Should either row fail, the theory's case name will show which player broke, which is the point of the change.

@@ -3,8 +3,9 @@
  * produce. Every test gets a freshly built level from the constructor, then mixes stepped frames,
  * pressed buttons and hand-delivered collision messages before asserting on positions, animator
  * triggers, played clips and UI text. Frame counts convert to game time at 0.02 s each, so 50
- * frames is one second. Most tests press Jump1 first, because the level starts frozen until a jump
- * is pressed.
+ * frames is one second. Most tests press a jump first, Jump1 or the jump of the player under test,
+ * because the level starts frozen until a jump is pressed. Jobs that a player performs by hand run
+ * once for each player, with that player's own buttons, axis and children.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,14 +22,15 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this loads a new level every time and zeroes
-    /// player one's horizontal axis, then steps one frame so each test starts from the same settled
-    /// scene.
+    /// both players' horizontal axes, then steps one frame so each test starts from the same
+    /// settled scene.
     /// </summary>
     public JobTests()
     {
         SceneManager.Register(Level.Name, Level.Build);
         SceneManager.LoadScene(Level.Name);
         Input.SetAxis("Horizontal1", 0);
+        Input.SetAxis("Horizontal2", 0);
         Run(1);
     }
 
@@ -77,6 +79,12 @@
     /// explosive.
     /// </summary>
     private static void Take(string player) => Find("Tnt").SendMessage("OnCollisionEnter2D", new Collision2D(Find(player)));
+    /// <summary>
+    /// Names a player's object from its number, 1 or 2, so a job can be played by either player
+    /// with its own buttons and axis; Other names the opposing player.
+    /// </summary>
+    private static string Who(int number) => $"Player{number}";
+    private static string Other(int number) => Who(3 - number);
 
     [Fact]
     public void StartGateFreezesTheLevelUntilAJumpIsPressed()
@@ -116,25 +124,28 @@
         Assert.False(Get<SpriteRenderer>("Player1").flipX);
     }
 
-    [Fact]
-    public void JumpPushesUpOnlyFromTheGroundButAlwaysPlaysTheClip()
-    {
-        Send("Player1/Bottom", "OnTriggerEnter2D", "Ground");
-        Press("Jump1");
-        Assert.Equal(300, Get<Rigidbody2D>("Player1").force.y);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JumpPushesUpOnlyFromTheGroundButAlwaysPlaysTheClip(int number)
+    {
+        string player = Who(number);
+        Send($"{player}/Bottom", "OnTriggerEnter2D", "Ground");
+        Press($"Jump{number}");
+        Assert.Equal(300, Get<Rigidbody2D>(player).force.y);
         // A jump pressed in the air adds no force, so the total stays 300.
-        Send("Player1/Bottom", "OnTriggerExit2D", "Ground");
-        Press("Jump1");
-        Assert.Equal(300, Get<Rigidbody2D>("Player1").force.y);
-        Send("Player1/Bottom", "OnTriggerEnter2D", "Ground");
-        // Player two entering and leaving under the feet while the ground is still touched keeps
-        // the player grounded, so the third jump brings the total force to 600.
-        Send("Player1/Bottom", "OnTriggerEnter2D", "Player2");
-        Send("Player1/Bottom", "OnTriggerExit2D", "Player2");
-        Press("Jump1");
-        Assert.Equal(600, Get<Rigidbody2D>("Player1").force.y);
+        Send($"{player}/Bottom", "OnTriggerExit2D", "Ground");
+        Press($"Jump{number}");
+        Assert.Equal(300, Get<Rigidbody2D>(player).force.y);
+        Send($"{player}/Bottom", "OnTriggerEnter2D", "Ground");
+        // The other player entering and leaving under the feet while the ground is still touched
+        // keeps the player grounded, so the third jump brings the total force to 600.
+        Send($"{player}/Bottom", "OnTriggerEnter2D", Other(number));
+        Send($"{player}/Bottom", "OnTriggerExit2D", Other(number));
+        Press($"Jump{number}");
+        Assert.Equal(600, Get<Rigidbody2D>(player).force.y);
         // The clip plays on every press, including the one in the air.
-        Assert.Equal(new[] { "jump", "jump", "jump" }, Get<AudioSource>("Player1").played.Select(c => c.name));
+        Assert.Equal(new[] { "jump", "jump", "jump" }, Get<AudioSource>(player).played.Select(c => c.name));
     }
 
     [Fact]
@@ -164,67 +175,81 @@
         Assert.Equal(stopped, At("Player1").x);
     }
 
-    [Fact]
-    public void PickingUpTheTntPutsItInTheHandAsATriggerAndStartsTheFuse()
-    {
-        Press("Jump1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingUpTheTntPutsItInTheHandAsATriggerAndStartsTheFuse(int number)
+    {
+        string player = Who(number);
+        Press($"Jump{number}");
+        // One frame at axis 1 turns the player to face right, so the hand is on the same side for
+        // either player.
+        Input.SetAxis($"Horizontal{number}", 1);
+        Run(1);
+        Input.SetAxis($"Horizontal{number}", 0);
         // Throwing with empty hands comes first and changes nothing that stops the pickup.
-        Press("Throw1");
-        Run(1);
-        Take("Player1");
+        Press($"Throw{number}");
+        Run(1);
+        Take(player);
         Transform tnt = Find("Tnt").transform;
-        Assert.Same(Find("Player1").transform, tnt.parent);
+        Assert.Same(Find(player).transform, tnt.parent);
         // Held, the Tnt sits at local x 0.097 in the carrier's hand and turns its collider into a
         // trigger.
         Assert.Equal(0.097f, tnt.localPosition.x, 3);
         Assert.True(Get<BoxCollider2D>("Tnt").isTrigger);
         Run(60);
         // 1.2 s into the fuse the carrier's counter reads "3".
-        Assert.Equal("3", Get<TextMesh>("Player1/Compteur").text);
-        // A second player touching a carried Tnt does not take it.
-        Take("Player2");
-        Assert.Same(Find("Player1").transform, tnt.parent);
-    }
-
-    [Fact]
-    public void ThrowingPushesTheTntTheFacingWayAndItCannotBeRetakenForHalfASecond()
-    {
-        Press("Jump1");
-        Take("Player1");
-        Input.SetAxis("Horizontal1", -1);
+        Assert.Equal("3", Get<TextMesh>($"{player}/Compteur").text);
+        // The other player touching a carried Tnt does not take it.
+        Take(Other(number));
+        Assert.Same(Find(player).transform, tnt.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThrowingPushesTheTntTheFacingWayAndItCannotBeRetakenForHalfASecond(int number)
+    {
+        string player = Who(number);
+        Press($"Jump{number}");
+        Take(player);
+        Input.SetAxis($"Horizontal{number}", -1);
         // One frame at axis -1 turns the player to face left before the throw.
         Run(1);
-        Input.SetAxis("Horizontal1", 0);
-        Press("Throw1");
+        Input.SetAxis($"Horizontal{number}", 0);
+        Press($"Throw{number}");
         Run(1);
         Assert.Null(Find("Tnt").transform.parent);
         // The throw pushes the Tnt at 200 along the facing way, makes its collider solid again and
         // plays "yeah".
         Assert.Equal(-200, Get<Rigidbody2D>("Tnt").force.x);
         Assert.False(Get<BoxCollider2D>("Tnt").isTrigger);
-        Assert.Equal("yeah", Get<AudioSource>("Player1").played.Last().name);
+        Assert.Equal("yeah", Get<AudioSource>(player).played.Last().name);
         Run(20);
         // 22 frames, or 0.44 s, after the press the Tnt still cannot be taken; by 27 frames, or
         // 0.54 s, it can, which puts the half second between them.
-        Take("Player2");
+        Take(Other(number));
         Assert.Null(Find("Tnt").transform.parent);
         Run(5);
-        Take("Player2");
-        Assert.Same(Find("Player2").transform, Find("Tnt").transform.parent);
-    }
-
-    [Fact]
-    public void WhenTheFuseRunsOutTheCarrierThrowsTheTntAndDies()
-    {
-        Press("Jump1");
-        Take("Player1");
+        Take(Other(number));
+        Assert.Same(Find(Other(number)).transform, Find("Tnt").transform.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhenTheFuseRunsOutTheCarrierThrowsTheTntAndDies(int number)
+    {
+        string player = Who(number);
+        Press($"Jump{number}");
+        Take(player);
         // At 4.8 s the carrier still holds the Tnt; by 5.1 s it has been thrown and the carrier is
         // dead.
         Run(240);
         Assert.NotNull(Find("Tnt").transform.parent);
         Run(15);
         Assert.Null(Find("Tnt").transform.parent);
-        Assert.Equal("Dead", Trigger("Player1"));
+        Assert.Equal("Dead", Trigger(player));
     }
 
     [Fact]
